In the sketch view, the preview line should run from the cursor back through the start point it takes its direction from. When the cursor is far from that point, the line stops short and leaves a gap, so the user cannot see what it is aligned to. It should reach the start point at any distance. Previews at ordinary distances should look exactly as they do now.

The preview line is centred on the cursor and spans a fixed `Size` of 10000 each way along whichever axis has the larger delta, with the other axis scaled by `k`. Nothing there compares the span with the distance to the start point. As soon as the larger of `Math.Abs(deltaX)` and `Math.Abs(deltaY)` exceeds 10000, the end nearest the start point falls short of it. The comment in that block says the line passes through both points, but this only holds while the larger delta is no more than 10000, as in its own example.

Take a start of (0,0) and a position of (25000,10000). X dominates and `k` is 0.4, so today the line runs from (15000,6000) to (35000,14000) and the start point lies well outside it. The other branch fails the same way: with a position of (3000,12000), `k` is 0.25 and the line runs from (500,2000) to (5500,22000). The direction is right in both cases; only the length is wrong. `SketchPolygonBuilder` passes the last stored point and `SketchPolygonPointBuilder` the selected point's position, so a long polygon edge is probably enough to trigger this.

I want the half-length on the dominant axis to be the larger of `Size` and the absolute delta on that axis. The first example then gives 25000 and a line from (0,0) to (50000,20000); the second gives 12000 and a line from (0,0) to (6000,24000). Since `k` is the ratio of the two deltas, scaling it by the same half-length puts the near end on the start point on both axes, apart from ordinary floating-point rounding. The comment's own example, position (4,2), still uses 10000 and keeps its line from (-9996,-4998) to (10004,5002).

Raising the constant would only move the distance at which the gap appears, and by its own comment `Size` governs every drawn line, so the other lines would grow as well. Adding the delta to `Size` would also always reach the start point, but it would lengthen every preview, including those that are fine today. Stretching only the end towards the start point would need sign handling in each branch. Taking the maximum keeps the line symmetric about the cursor, and the extra length on the far side does no harm that I can see.

At a dominant delta of exactly 10000 the current line already ends on the start point, and the maximum gives the same value, so there is no jump at the threshold. The checks for a zero delta stay, so coincident points still never reach the division. The comment on `Size` has to change, because it will no longer be the half-length of every line. A test should pin both far examples, one per branch, a far case with a negative delta, since the absolute value matters there, and the near example to show that it is unchanged.

@@ -14,7 +14,9 @@
     public class SnappingCrosshair
     {
         /// <summary>
-        /// Half-length of every drawn line, in the same units as the positions.
+        /// Half-length of the horizontal and vertical lines, in the same units as the positions.
+        /// For the preview line it is the minimum half-length along the dominant axis; that line
+        /// grows when the start point is farther away.
         /// </summary>
         private const double Size = 10000;
         private readonly DrawingCrosshairLine _horLine;
@@ -68,18 +70,21 @@
             {
                 var deltaX = position.X - startPoint.X;
                 var deltaY = position.Y - startPoint.Y;
-                // The dominant axis spans ±Size, so the slope k stays within ±1. Example: start
-                // (0,0), position (4,2) gives k 0.5 and a line from (-9996,-4998) to (10004,5002),
-                // passing through both points.
+                // The slope k is taken against the dominant axis, so it stays within ±1. That axis
+                // spans ±Size, or the distance to the start point if that is larger, so the line
+                // always reaches the start point. Examples with start (0,0): position (4,2) gives
+                // k 0.5 and a line from (-9996,-4998) to (10004,5002); position (25000,10000)
+                // gives k 0.4 and a line from (0,0) to (50000,20000).
                 if (Math.Abs(deltaX) >= Math.Abs(deltaY))
                 {
                     if (deltaX != 0)
                     {
                         var k = deltaY/deltaX;
-                        _previewLine.StartPoint.Position.X = position.X - Size;
-                        _previewLine.StartPoint.Position.Y = position.Y - Size*k;
-                        _previewLine.EndPoint.Position.X = position.X + Size;
-                        _previewLine.EndPoint.Position.Y = position.Y + Size*k;
+                        var halfLength = Math.Max(Size, Math.Abs(deltaX));
+                        _previewLine.StartPoint.Position.X = position.X - halfLength;
+                        _previewLine.StartPoint.Position.Y = position.Y - halfLength*k;
+                        _previewLine.EndPoint.Position.X = position.X + halfLength;
+                        _previewLine.EndPoint.Position.Y = position.Y + halfLength*k;
                     }
                 }
                 else
@@ -87,10 +92,11 @@
                     if (deltaY != 0)
                     {
                         var k = deltaX/deltaY;
-                        _previewLine.StartPoint.Position.X = position.X - Size*k;
-                        _previewLine.StartPoint.Position.Y = position.Y - Size;
-                        _previewLine.EndPoint.Position.X = position.X + Size*k;
-                        _previewLine.EndPoint.Position.Y = position.Y + Size;
+                        var halfLength = Math.Max(Size, Math.Abs(deltaY));
+                        _previewLine.StartPoint.Position.X = position.X - halfLength*k;
+                        _previewLine.StartPoint.Position.Y = position.Y - halfLength;
+                        _previewLine.EndPoint.Position.X = position.X + halfLength*k;
+                        _previewLine.EndPoint.Position.Y = position.Y + halfLength;
                     }
                 }
             }
